Exporting the invoice watermark from the settings form only offers JPEG, which cannot hold transparency. A watermark with see-through areas loses them, and those areas usually turn black. Users should also be able to export as PNG with transparency kept, with JPEG still the first choice. JPEG exports should show transparent areas as white, so the saved file looks like the watermark on paper.

The export handler offers a single filter, "JPEG Files (*.jpg)|*.jpg", and then calls Image.Save with ImageFormat.Jpeg whatever name comes back from the dialog. JPEG has no alpha channel, so only the raw colour under each pixel survives. For a watermark that matters more than for most pictures, because a see-through background is probably common there, and the exported file is the copy a user would keep or pick again later.

I want PNG as a second entry in the filter, with JPEG left first and DefaultExt left at ".jpg", so someone who just accepts the dialog still gets a JPEG. To choose the format I look at the extension of the final name and not at FilterIndex. The index can disagree with a typed name, and then a file called logo.jpg could hold PNG data. With the extension deciding, name and content agree for both offered types. The comparison ignores case, so logo.PNG counts as PNG, and any other extension falls through to JPEG, which is what every name gets today. When the user switches the type, the dialog probably swaps the extension in the name box itself; that is worth checking by hand.

Adding PNG alone would leave the default choice still producing dark blocks, so the JPEG branch needs care too. I paint the image over a white bitmap of the same pixel size and save that. White is the sensible backdrop because the watermark is meant for printed invoices. I copy the horizontal and vertical resolution across so the file keeps its physical size, and I draw with explicit width and height so nothing is scaled. Both the bitmap and the Graphics sit in using blocks, and the picture box image itself is only read. All of this stays inside the existing try, so a failure while drawing is handled in the same place as a failed save.

Take a fully transparent pixel stored as alpha 0 with red, green and blue all 0. Today, saving to logo.jpg drops the alpha and leaves 0, 0, 0, a black spot. With the new branch the same pixel comes out as white, 255, 255, 255, give or take JPEG compression. If the name is logo.png, the present code still writes JPEG data under that name; afterwards the file is a real PNG and the pixel keeps alpha 0.

Fully opaque watermarks should look the same as before in JPEG, though metadata attached to the image would not travel through the redrawn copy, which I accept for a watermark. A test should export a small bitmap with one transparent and one opaque pixel area to both extensions, reload each file, and check its RawFormat, its size and resolution, the preserved alpha in the PNG, and near-white in the JPEG where the source is transparent. An upper-case .PNG name deserves its own case.

@@ -343,14 +343,15 @@
         }
 
         /// <summary>
-        /// Exports the current watermark as a JPEG file and opens it. Nothing happens when there is
-        /// no image.
+        /// Exports the current watermark as a JPEG or PNG file and opens it. PNG keeps the
+        /// transparent areas, while JPEG shows them as white. Nothing happens when there is no
+        /// image.
         /// </summary>
         private void tb3btnSaveImageToFile_Click(System.Object sender, System.EventArgs e)
         {
             if (tb3PctFactorWaterMark.Image == null) return;
             var dlg = new SaveFileDialog();
-            dlg.Filter = "JPEG Files (*.jpg)|*.jpg";
+            dlg.Filter = "JPEG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png";
             dlg.DefaultExt = ".jpg";
             dlg.Title = @"لطفا مسیر و نام فایل تصویر خروجی را انتخاب نمایید";
             // The default name joins the date, time and company name. Every character listed by
@@ -364,7 +365,28 @@
             fileName = dlg.FileName;
             try
             {
-                tb3PctFactorWaterMark.Image.Save(fileName, ImageFormat.Jpeg);
+                var img = tb3PctFactorWaterMark.Image;
+                // The extension of the final name decides the format, so the name and the content
+                // of the file agree; any extension other than .png is saved as JPEG.
+                if (string.Equals(Path.GetExtension(fileName), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    img.Save(fileName, ImageFormat.Png);
+                }
+                else
+                {
+                    // JPEG cannot store transparency, so the image is first drawn on a white
+                    // background of the same size; otherwise transparent areas would turn black.
+                    using (var flat = new Bitmap(img.Width, img.Height))
+                    {
+                        flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                        using (var g = Graphics.FromImage(flat))
+                        {
+                            g.Clear(Color.White);
+                            g.DrawImage(img, 0, 0, img.Width, img.Height);
+                        }
+                        flat.Save(fileName, ImageFormat.Jpeg);
+                    }
+                }
                 MyMessageBox.ShowSuccessMessage("ذخیره تصویر واترمارک در فایل", "مسیر و نام فایل : \n" + fileName, true);
                 // Process.Start opens the saved file with the program registered for it. A failure
                 // here is reported through the same failure message as a failed save.
